When a live feed shows no picture or stutters, nothing reveals whether samples are arriving at all. The media source silently throws away samples with a bad declared size, video that precedes the first key frame, samples older than the time base, and images that cannot be decoded. The one existing counter is private, misses MJPEG frames and is never exposed. Callers should be able to ask a source, at any time and per media type, how many samples it has received and how many it has discarded for each reason. Which samples are played or discarded must not change.

The source has several places where a received sample quietly disappears. In the sample-building code three kinds of check end in a bare `return null`, and on the UI thread a failed `SetSource` lands in a catch that holds only a comment. Each of these is a legitimate decision, but none leaves a trace. From outside, a feed still waiting for a key frame looks the same as one whose payloads are corrupt, or one that receives nothing.

There is already a hint that somebody wanted this. `_frameCounter` is described as a counter for diagnostic purposes, yet it is a private field with no accessor beside it. It is also incremented in the sample-building method, while `_ReportSample` sends MJPEG messages to `DecodeMJPEG` and returns before going further. So for an MJPEG feed the counter stays at zero however many frames arrive.

The natural place to count arrivals is therefore the top of `_ReportSample`, ahead of the MJPEG branch. Every video or audio sample passes there with its `MediaStreamType` known. I replace `_frameCounter` with a count per media type taken at that point, and drop the increment from the sample-building method so that nothing is counted twice.

Discards are different: they have to be counted where they are decided. I could count centrally whenever `_ReportSample` gets a null sample back, which would be one line, but null carries no reason, and the reason is the whole point. Someone staring at a black picture needs to know whether to wait for a key frame or to look at the sender. So each check records its own reason just before it returns, and the conditions themselves stay exactly as they are.

I settle on four reasons, matching the decisions the code already makes: a declared size that does not fit, video before the first key frame, a sample older than the base time, and an image that cannot be decoded. Video and audio have separate base-time checks, but both mean the same thing, and the counts are already kept per type, so one reason covers both.

Take the size check first. Suppose the payload is 1024 bytes and `offset` stands at 24 after the header, so 1000 bytes remain, and the declared `cbSample` is 1200. Today 1200 is greater than 1000, the method returns null, and nobody learns of it. With the change it still returns null, but the statistics for that type show one received and one under `InvalidSize`. A `cbSample` of exactly 1000 passes the check today and still does.

Now a video feed joined mid-stream: three samples with `flags` 0, then one with `flags` 1, then another with 0, none of them before the base time. The first three meet the key-frame condition and are dropped; the fourth passes and sets `_firstFrameServerTimeStamp`, so the fifth no longer meets it. Today the caller cannot see any of that. Afterwards `Received` is 5, `WaitingForKeyFrame` is 3 and `Dropped` is 3. If the dropped figure keeps pace with the received one, the viewer is still waiting.

The audio check judges a sample by where it ends. With a time stamp of 10,000,000, a base of 20,000,000, 8000 bytes and an `_avgBytesSec` of 16000, `t` is 15,000,000 and the sample goes; it now counts under `BeforeBaseTime`. With 16000 bytes `t` reaches 20,000,000, which is not less than the base, so it is kept and not counted. When `_avgBytesSec` is 0, `t` is 0, so samples are dropped against any positive base. That is an odd corner I leave alone, but the statistics at least make it noticeable.

The callback in `_uiAction` swallows whatever `SetSource` throws and then signals `_event`. I keep both and count the frame as a video drop under `UndecodableImage`. The comment there says a malformed image is only the very likely cause, so the reason covers any failure to load the frame. Counting happens inside the catch, before the finally block sets the event.

Threads matter here. Samples probably arrive on a network thread, the image failure is counted on the UI thread, and a caller will most likely read from the UI thread too. A 64-bit increment is not atomic on every platform, and several counts read separately could disagree. So one private lock guards all of them, held only for the few statements that touch the numbers. `_CountReceived` has released it before `DecodeMJPEG` runs, so the UI callback cannot be blocked by a reader that is itself waiting on the event.

For reading, I return a small `SampleStatistics` object that copies the drop counts as it is built. Handing out the live dictionary would let a caller enumerate it while another thread writes. One call per `MediaStreamType` gives numbers that belong together and no longer move, which suits an overlay polled on a timer. An event per discarded sample is the other option, but before the first key frame it would fire for every sample and push work onto the UI thread, just when the feed is struggling.

I keep the drop counts in a dictionary per type instead of an array sized by the number of reasons, so a later reason needs no second constant kept in step. A reason that has never occurred has no entry, and `GetDropped` answers 0 for it. The counts are cumulative for the life of the source object, and I say so in the comment, because a caller wanting a rate can subtract two snapshots.

Existing callers are unaffected. The player creates the source, opens it, plays it, walks its queues, listens for discontinuities and closes it, and all of those members keep their shape. The accessor and the two types are purely additional. One limit is worth knowing: a payload too short to hold the header is counted as received but not as dropped on the non-MJPEG path, because it probably fails with an exception before any check is reached.

A test can derive from the source and feed `_ReportSample` directly. It should pin an oversized sample, the run of leading video samples with `flags` 0, and audio that ends just before the base time as against exactly on it, checking the reason and the total each time. It should also confirm that a type which received nothing reports zeros, that an earlier snapshot does not change when more samples arrive, and that an MJPEG message raises the received count, which needs a UI dispatcher running.

@@ -108,6 +108,50 @@
         #endregion Attributes
 
 		/// <summary>
+		/// Gets the number of samples received and dropped so far for a media type
+		/// <remarks>
+		/// The counts are cumulative for the lifetime of this instance. The returned object is a snapshot
+		/// which does not change when further samples arrive. This method can be called from any thread.
+		/// </remarks>
+		/// </summary>
+		/// <param name="type">The media type to get the statistics for</param>
+		/// <returns>A snapshot of the statistics</returns>
+		public SampleStatistics GetStatistics(MediaStreamType type)
+		{
+			lock (_statisticsLock)
+			{
+				return new SampleStatistics(_receivedSamples[(int)type], _droppedSamples[(int)type]);
+			}
+		}
+
+		/// <summary>
+		/// Counts a sample received from the server
+		/// </summary>
+		/// <param name="type">The media type of the sample</param>
+		private void _CountReceived(MediaStreamType type)
+		{
+			lock (_statisticsLock)
+			{
+				_receivedSamples[(int)type]++;
+			}
+		}
+
+		/// <summary>
+		/// Counts a received sample which is not going to be played
+		/// </summary>
+		/// <param name="type">The media type of the sample</param>
+		/// <param name="reason">The reason for dropping the sample</param>
+		private void _CountDropped(MediaStreamType type, SampleDropReason reason)
+		{
+			lock (_statisticsLock)
+			{
+				long count;
+				_droppedSamples[(int)type].TryGetValue(reason, out count);
+				_droppedSamples[(int)type][reason] = count + 1;
+			}
+		}
+
+		/// <summary>
 		/// Starts each of the <see cref="MediaStreamQueue"/>s of this instance
 		/// </summary>
         public void Play()
@@ -265,9 +309,25 @@
 		private long _newFrameTimeStamp;
 
 		/// <summary>
-		/// A counter which is incremented for each frame received for diagnostic purposes
-		/// </summary>
-        private long _frameCounter = 0;
+		/// Guards the sample counters, which are used from both the network and the UI thread
+		/// </summary>
+		private readonly object _statisticsLock = new object();
+
+		/// <summary>
+		/// The number of samples received for each of the incoming media streams
+		/// </summary>
+		private readonly long[] _receivedSamples = new long[3];
+
+		/// <summary>
+		/// The number of samples dropped for each of the incoming media streams, by reason
+		/// </summary>
+		private readonly Dictionary<SampleDropReason, long>[] _droppedSamples =
+		{
+			new Dictionary<SampleDropReason, long>(),
+			new Dictionary<SampleDropReason, long>(),
+			new Dictionary<SampleDropReason, long>()
+		};
+
         private long _firstFrameServerTimeStamp = -1;
 
 
@@ -618,7 +678,6 @@
             {
                 _thisStreamNumber = _streamCounter = _streamCounter + 1;
             }
-            _frameCounter++;
 
 			var stream = new MemoryStream(buffer);
 			var cbSample = BitConverter.ToInt64(stream.ReadBytes(ref offset, 8), 0);
@@ -629,12 +688,14 @@
 			// Drop samples whose declared size does not fit in the received payload.
 			if (cbSample < 0 || cbSample > buffer.Length - offset)
 			{
+				_CountDropped(type, SampleDropReason.InvalidSize);
 				return null;
 			}
 
 			if (_firstFrameServerTimeStamp == -1 && type == MediaStreamType.Video && flags == 0)
 			{
 				// Ignore initial P-Frames which precede the first Key Frame. We don't have a reference for decoding.
+				_CountDropped(type, SampleDropReason.WaitingForKeyFrame);
 				return null;
 			}
 
@@ -654,14 +715,20 @@
                 if (type == MediaStreamType.Video)
                 {
                     if (_newFrameTimeStamp < _baseTimeStamp)
+                    {
+                        _CountDropped(type, SampleDropReason.BeforeBaseTime);
                         return null;
+                    }
                 }
                 
 				if (type == MediaStreamType.Audio)
 				{
 					long t = _avgBytesSec != 0 ? _newFrameTimeStamp + cbSample * TimeSpan.TicksPerSecond / _avgBytesSec : 0;
 					if (t < _baseTimeStamp)
+					{
+						_CountDropped(type, SampleDropReason.BeforeBaseTime);
 						return null;
+					}
 				}
 
                 _firstFrameServerTimeStamp = _newFrameTimeStamp;
@@ -815,6 +882,8 @@
 		/// <param name="msg">The message wit the video or audio sample as the payload</param>
 		protected void _ReportSample(MediaStreamType type, Message msg)
         {
+            _CountReceived(type);
+
             if (_secondaryType == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
             {
                 DecodeMJPEG(msg);
@@ -886,7 +955,8 @@
             }
             catch
             {
-                //The error is very likely "malformed image" - we just discard a single malformed video frame
+                //The error is very likely "malformed image" - we just discard and count a single malformed video frame
+                _CountDropped(MediaStreamType.Video, SampleDropReason.UndecodableImage);
             }
             finally
             {
@@ -1074,6 +1144,73 @@
 
     }
 
+    /// <summary>
+    /// The reasons for which a received sample is dropped instead of being played
+    /// </summary>
+    public enum SampleDropReason
+    {
+        /// <summary>
+        /// The declared size of the sample does not fit in the received payload
+        /// </summary>
+        InvalidSize,
+
+        /// <summary>
+        /// The video sample precedes the first key frame and has no reference for decoding
+        /// </summary>
+        WaitingForKeyFrame,
+
+        /// <summary>
+        /// The sample is older than the time at which playback starts
+        /// </summary>
+        BeforeBaseTime,
+
+        /// <summary>
+        /// The image could not be decoded
+        /// </summary>
+        UndecodableImage
+    }
+
+    /// <summary>
+    /// A snapshot of the samples received and dropped for one media type
+    /// </summary>
+    public class SampleStatistics
+    {
+        private readonly Dictionary<SampleDropReason, long> _dropped;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleStatistics"/> class.
+        /// </summary>
+        /// <param name="received">The number of samples received</param>
+        /// <param name="dropped">The number of samples dropped by reason, which is copied</param>
+        public SampleStatistics(long received, IDictionary<SampleDropReason, long> dropped)
+        {
+            Received = received;
+            _dropped = new Dictionary<SampleDropReason, long>(dropped);
+        }
+
+        /// <summary>
+        /// The number of samples received, including the dropped ones
+        /// </summary>
+        public long Received { get; private set; }
+
+        /// <summary>
+        /// The number of samples dropped for any reason
+        /// </summary>
+        public long Dropped { get { return _dropped.Values.Sum(); } }
+
+        /// <summary>
+        /// Gets the number of samples dropped for a single reason
+        /// </summary>
+        /// <param name="reason">The reason to get the count for</param>
+        /// <returns>The number of samples, 0 if none was dropped for this reason</returns>
+        public long GetDropped(SampleDropReason reason)
+        {
+            long count;
+            _dropped.TryGetValue(reason, out count);
+            return count;
+        }
+    }
+
     public class cmdReportOpenMediaCompleted
     {
         public IDictionary<MediaSourceAttributesKeys, string> mediaStreamAttributes { get; set; }
